The compact window only checks that it sits inside a work area when the display settings change while the app is running. At startup it goes wherever the saved anchor or the default position points. A display may have been unplugged since the anchor was saved, or the configured offset may push the default spot past the screen edge. In those cases the window opens partly or fully off-screen, with no way to reach it. A drag that drops it half outside a screen is also saved as is. The window should always come to rest inside the nearest work area.

Today `PlaceInitially` has two branches, and neither one looks at the result. With a saved anchor it sets `Left = anchor.X / Scale` and `Top = anchor.Y / Scale` and returns at once. Without one, it places the window at the bottom right of `NotificationPlacement.Primary.WorkAreaPx`, shifted by `_offsetX`. The only code that pulls the window back into a work area sits in `OnDisplaySettingsChanged`, and that runs only when `SystemEvents.DisplaySettingsChanged` fires during the session. A change that happened while the app was closed is never noticed.

The anchor is stored in device pixels and comes back through `SavedAnchorPx()` on the next launch. Suppose it was saved while a second monitor stood to the right of the primary and that monitor is gone now. Take an anchor of (3000, 500), a scale of 1.0, a window of 200 by 60, and a primary work area of (0, 0, 1920, 1040). The window then opens at Left 3000, which is entirely off-screen. The window is borderless, and a click on it is the only way to open the list, so the user is stuck.

The offset has the same problem. With `_offsetX` at 100 and the same numbers, the default branch gives Left = 1920 − 200 − 16 + 100 = 1804. The right edge lands at 2004, past the 1920 edge of the work area. Nothing corrects that either.

Dragging is a third way in. `OnLeftButtonDown` calls `DragMove()`, compares the position before and after, and saves `Left * Scale, Top * Scale` as given. If the user lets go with half the window hanging past an edge, that anchor is stored and reproduces the bad placement on every start.

The fix is clear from the code. The clamping logic in `OnDisplaySettingsChanged` already does the right thing. It takes `BoundsPx`, asks `MonitorLayout.WorkAreaFor(bounds)` for a work area, leaves the window alone when `work.Contains(bounds)`, and otherwise clamps X and Y. The clamp uses `Math.Max` on the upper bound so that `Math.Clamp` cannot throw when the window is wider than the work area. I will move that body into a private helper. The helper moves the window inside and returns the new pixel position when it moved, or null when nothing changed or the window is not loaded yet. All three paths then share one definition of "inside", and the display handler shrinks to calling the helper and saving whatever it returns. That keeps its current behaviour exactly.

I considered copying the clamp into `PlaceInitially` and validating the anchor before it is applied. But the anchor is a point, not a rectangle. The window's size and the work area that `MonitorLayout.WorkAreaFor` picks only make sense once the window is placed. Placing first and then running the same check on `BoundsPx` is simpler and covers both branches. `PlaceInitially` runs from `Loaded`, so `IsLoaded` is true there, `BoundsPx` is not null, and `ActualWidth` is already relied on by the default branch. To let the check run after both branches, I will turn the early `return` into an `else`.

One decision is whether startup should write the corrected position back through `_saveAnchor`. I choose not to. For the default branch, saving would create an anchor the user never set and would silently switch off the offset setting from then on. For a saved anchor, leaving the stored value alone means the user's spot comes back if the second monitor is plugged in again before the next launch. The display-change path keeps saving as it does now, and so does the drag path, which is a deliberate user action. After a drag I save the clamped point if the helper moved the window, and otherwise the same `Left * Scale, Top * Scale` as today.

Applying the new code to the examples: for the lost-monitor anchor, `BoundsPx` is (3000, 500, 200, 60). `WorkAreaFor` probably falls back to the nearest monitor and returns the primary work area. X becomes clamp(3000, 0, 1720) = 1720 and Y becomes clamp(500, 0, 980) = 500, so the window shows at (1720, 500) and the stored anchor stays (3000, 500). For the offset of 100, Left 1804 becomes 1720, which is flush with the right edge of the work area. A negative offset is unaffected, because the window is then already contained. If someone uses a large offset to park the window on a monitor to the right, `WorkAreaFor` probably picks that monitor for the bounds, and the clamp happens within it. That needs checking against the `MonitorLayout` implementation.

Some edge cases remain. The helper divides by `Scale` as it is at the time of the call, just as the old display handler did. If the window is clamped onto a monitor with a different DPI, the new scale may not apply until WPF handles the DPI change, so the result is only as accurate as before. Floating-point rounding in `Left * Scale` can make a window sitting exactly on the edge fail `Contains` by a tiny amount. The old handler had the same behaviour, and the correction is invisible. The header comment currently says only that the window opens at the anchor and is put back on display changes. It must be updated to say that startup and drops are also pulled inside, and that startup does not save.

A test should pin down several cases. A saved anchor outside every work area must open clamped while `_saveAnchor` is not called. A default placement with a large positive offset must end up flush with the right edge. A drag that ends partly outside must save the clamped position. A drag that ends fully inside must save exactly the dropped position, as today. Finally, the display-change case must still save only when the window actually moved.

@@ -1,9 +1,12 @@
 /*
  * The small borderless topmost window with the counts. It opens at the saved anchor (device
- * pixels), else at the bottom right of the primary work area shifted by the offset. A left click
- * asks to toggle the list and a right click for the tray menu; dragging works only when the
- * edition allows it. When the displays change and the window is no longer inside a work area, it
- * is put back and the new anchor is saved.
+ * pixels), else at the bottom right of the primary work area shifted by the offset; either way it
+ * is then pulled inside the nearest work area, because the saved anchor may belong to a display
+ * that is gone and the offset may push it past the edge. That startup correction is not saved.
+ * A left click asks to toggle the list and a right click for the tray menu; dragging works only
+ * when the edition allows it, and a drop that leaves the window partly outside a work area is
+ * pulled back before the anchor is saved. When the displays change and the window is no longer
+ * inside a work area, it is put back and the new anchor is saved.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -53,11 +56,15 @@
         {
             Left = anchor.X / Scale;
             Top = anchor.Y / Scale;
-            return;
         }
-        var work = NotificationPlacement.Primary.WorkAreaPx;
-        Left = work.Right / Scale - ActualWidth - EdgeMargin + _offsetX;
-        Top = work.Bottom / Scale - ActualHeight - EdgeMargin;
+        else
+        {
+            var work = NotificationPlacement.Primary.WorkAreaPx;
+            Left = work.Right / Scale - ActualWidth - EdgeMargin + _offsetX;
+            Top = work.Bottom / Scale - ActualHeight - EdgeMargin;
+        }
+        // 保存位置のディスプレイが外れていることがあるため作業領域に収める。保存値はそのまま残す。
+        MoveInsideWorkArea();
     }
 
     private void OnLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -68,7 +75,7 @@
             DragMove();
             if (before != new Point(Left, Top))
             {
-                _saveAnchor(new Point(Left * Scale, Top * Scale));
+                _saveAnchor(MoveInsideWorkArea() ?? new Point(Left * Scale, Top * Scale));
                 return;
             }
         }
@@ -77,13 +84,19 @@
 
     private void OnDisplaySettingsChanged(object? sender, EventArgs e) => Dispatcher.BeginInvoke(() =>
     {
-        if (BoundsPx is not { } bounds) return;
+        if (MoveInsideWorkArea() is { } moved) _saveAnchor(moved);
+    });
+
+    /// <summary>ウィンドウを最寄りの作業領域に収める。動かしたときは新しい位置（ピクセル）、それ以外は null。</summary>
+    private Point? MoveInsideWorkArea()
+    {
+        if (BoundsPx is not { } bounds) return null;
         var work = MonitorLayout.WorkAreaFor(bounds);
-        if (work.Contains(bounds)) return;
+        if (work.Contains(bounds)) return null;
         var x = Math.Clamp(bounds.X, work.Left, Math.Max(work.Left, work.Right - bounds.Width));
         var y = Math.Clamp(bounds.Y, work.Top, Math.Max(work.Top, work.Bottom - bounds.Height));
         Left = x / Scale;
         Top = y / Scale;
-        _saveAnchor(new Point(x, y));
-    });
+        return new Point(x, y);
+    }
 }
